The colour-entry holder keeps one ownership flag for the whole holder, not for the entry it holds. A caller that wants to hold an entry belonging to someone else has to attach it as owned and clear the flag afterwards. From then on, entries it really does own are never deleted. Passing an entry from one holder to another loses whether it was owned, so it can leak or be deleted wrongly.

Let a holder borrow a single entry in one step, take over another holder's entry with its ownership intact, and report whether it owns what it holds. Existing calls must behave as they do today.

The holder has a pointer, `_ptr`, and one flag, `_bFree`. `FreeNative` deletes the pointer only when the flag is set, and `Attach` consults the same flag before deleting the entry it replaces. The flag therefore answers two questions at once: whether the entry held right now may be deleted, and whether entries attached later will be. While a holder only ever sees one kind of entry the two answers agree. Once it sees both kinds, they don't.

Callers already need both kinds. The colour-entry class assigns freshly allocated memory to its holder in one place, and in another assigns a pointer that comes from a handle and then calls `SetFreeFlag(false)`. That order matters. Between the two calls the holder believes it owns memory that belongs to someone else. Reversing them is no cure, because the flag would then also cover the outgoing entry, and an owned one would be replaced without being deleted.

Take a holder that owns entry A, with `_bFree` true. Under the present lines, `Attach(B)` deletes A and stores B, and `SetFreeFlag(false)` then protects B. If the caller next attaches C, which it allocated itself, `_bFree` is still false: B is rightly left alone, but C is never deleted on dispose. Calling `SetFreeFlag(true)` before attaching C is worse, since B is then deleted during the replacement. Only attaching C first and raising the flag afterwards works, and nothing in the signatures says so.

I split the two meanings. `_bFree` stays as the holder's setting for entries that arrive through `Attach`, and a new `_bOwned` describes the entry held at the moment. `FreeNative` looks at `_bOwned` only. With the new lines the same sequence becomes `AttachBorrowed(B)` and then `Attach(C)`: A is deleted, B is held with `_bOwned` false, and C arrives with `_bOwned` equal to `_bFree`, which is still true. B survives and C is deleted on dispose.

The simpler alternative is to have `Attach` always claim ownership and let `SetFreeFlag` speak only for the current entry. That would drop the second field, but it would change what a holder does when its flag was cleared before an attach: today such an entry is not deleted, and a caller may depend on that. So `SetFreeFlag` writes both fields. As long as only the existing members are used, `_bOwned` and `_bFree` hold the same value at every point where a delete is decided, and the old behaviour follows from that.

Replacement now goes through one private helper, `Hold`, which takes the new pointer and its ownership. If the pointer differs from the one held, it calls `FreeNative` and stores the new one; either way it records the ownership. The present code passes `_ptr` to `Module1.delete` even when it is null, on the first attach to an empty holder. `FreeNative` checks for null first, so that pointless call goes away with no effect on the entries.

Attaching the pointer already held still deletes nothing. What can change is its ownership: attaching a borrowed entry again through `Attach` means the caller is handing it over, so it takes the holder's setting. Borrowing an entry the holder already owns gives the ownership up, and the caller has to delete it from then on. In both directions the latest statement about the entry wins, which is the only reading I can defend without guessing.

Moving an entry between holders is the other gap. `Detach` hands out a bare pointer, so passing its result to another holder's `Attach` applies the receiver's flag to an entry it knows nothing about. With a borrowed B in the source and a receiver whose `_bFree` is true, the receiver ends up deleting B. `TakeFrom` reads the source's `_bOwned` before detaching and passes it to `Hold`, so B stays borrowed. An owned entry likewise stays owned even when the receiver's own setting is false, and that setting itself isn't touched.

Two cases in `TakeFrom` need care. Taking from itself must do nothing, and I test that with `ReferenceEquals` because the class probably converts implicitly to its pointer type, which makes a plain `==` between holders doubtful. The second case is two holders with the same entry, one owning and one borrowing. If the receiver owns it and the source only borrows it, copying the source's answer would lose the last owner, so ownership on either side is kept.

Null needs a decision too. `Attach(null)` detaches without deleting, and I leave that alone because a caller may still hold the pointer and expect it to be alive. `AttachBorrowed(null)`, and taking from an empty holder, empty the receiver and delete what it owned. This differs from `Attach`, but nobody calls these members yet, and silently abandoning an owned entry is a poor thing to build in. The comments on both say so. `OwnsEntry` is false for an empty holder, whatever the fields contain.

Tests should pin down the A, B, C sequence by counting deletes: one for A on the borrow, none for B, one for C on dispose. They should also repeat the existing order of assigning and then clearing the flag, followed by another assign, and check that nothing further is deleted. For moves, I'd cover an owned and a borrowed source against both settings of the receiver, the shared entry in both directions, a move to itself, and an empty source. After each move the source should be empty, so that disposing both holders deletes an owned entry exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds one native colour-entry pointer together with a flag that says whether this holder owns
- * it. Attach and op_Assign replace the pointer, Detach hands it out, and FreeNative deletes it
- * only while the flag is set.
+ * that entry. Attach, op_Assign, AttachBorrowed and TakeFrom replace the pointer, Detach hands it
+ * out, and FreeNative deletes it only while the entry is owned. SetFreeFlag decides ownership for
+ * the held entry and for those that Attach and op_Assign bring in later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,16 +11,30 @@
 internal class ColorEntryPointer : System.IDisposable
 {
     private unsafe MSRSColorEntry* _ptr;
+    // The holder's setting for entries that arrive through Attach.
     private bool _bFree;
+    // Whether the entry held right now is deleted by this holder.
+    private bool _bOwned;
 
     unsafe private void FreeNative()
     {
         // Nulling the pointer after the delete means a second Dispose frees nothing.
-        if (_bFree && _ptr != null)
+        if (_bOwned && _ptr != null)
         {
             Module1.delete((void*)_ptr);
             _ptr = null;
         }
+    }
+    private unsafe void Hold(MSRSColorEntry* t, bool owned)
+    {
+        // The pointer already held is not deleted, as it stays in use; only its ownership is
+        // updated. An entry that is not owned is left alone when it is replaced.
+        if (_ptr != t)
+        {
+            FreeNative();
+            _ptr = t;
+        }
+        _bOwned = owned;
     }
     private void ReleaseManaged()
     {
@@ -48,6 +63,7 @@
     {
         _ptr = null;
         _bFree = true;
+        _bOwned = true;
     }
     [SpecialName]
     public unsafe ColorEntryPointer op_Assign(MSRSColorEntry* t)
@@ -76,23 +92,40 @@
     }
     public unsafe void Attach(MSRSColorEntry* t)
     {
-        // Attaching the pointer already held is ignored, so it is not deleted while still in use;
-        // a null argument detaches instead of deleting.
+        // The entry follows the holder's setting; a null argument detaches instead of deleting.
         if (t != null)
-        {
-            if (_ptr != t)
-            {
-                // This runs only while _bFree is set, so an entry marked as not owned is not
-                // deleted when it is replaced.
-                if (_bFree) Module1.delete((void*)_ptr);
-                _ptr = t;
-            }
-        }
+            Hold(t, _bFree);
         else
             Detach();
     }
+    /// <summary>
+    /// Holds an entry that belongs to someone else and is never deleted here. Entries attached
+    /// later are not affected. Null empties the holder and deletes an entry it owned.
+    /// </summary>
+    public unsafe void AttachBorrowed(MSRSColorEntry* t)
+    {
+        Hold(t, false);
+    }
+    /// <summary>
+    /// Moves the entry of another holder into this one together with its ownership. An empty
+    /// source empties this holder too and deletes an entry it owned.
+    /// </summary>
+    public unsafe void TakeFrom(ColorEntryPointer source)
+    {
+        if (ReferenceEquals(source, this))
+            return;
+        // When both hold the same entry, ownership on either side is kept.
+        bool owned = source._bOwned || (_ptr == source._ptr && _bOwned);
+        Hold(source.Detach(), owned);
+    }
+    public unsafe bool OwnsEntry
+    {
+        get { return _ptr != null && _bOwned; }
+    }
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
     {
+        // The flag covers the entry already held as well as those attached later.
         _bFree = bfree;
+        _bOwned = bfree;
     }
 }
